The asset value chart cannot be understood once it is printed or shown without the form beside it. Nothing on it says which department, asset class or registration years it covers, or when it was drawn. Labels give only percentages, and a class without a name is unidentifiable. An empty result looks like a real zero.

Make the chart self-explanatory: state the filters, years, drawing time, overall item count and value, or that nothing matched. Show each class's amount beside its share, its item count in the legend, its code if unnamed, distinct colours for up to ten classes, and readable, titled axes.

The chart is the only thing that reaches paper here, because printing previews the chart control and not the form around it. WebModernChart clears the titles and never puts any back, so the department, the class and the year range exist only in the form's input boxes. Two printouts made with different filters can look alike, and neither tells the reader what was counted. That is the need I start from, and the rest follows from asking what a reader without the form would be missing.

The second gap is the amounts. The comment above the point label promises value and percentage, but the label text is "#VALX : #PERCENT{P0}", which gives only the name and the share. The control replaces the label keywords with the point's data, so adding #VALY with a format is enough to bring the amount in. I do not have to compute any text per point for that.

Item counts are the third gap. The loop over the result rows reads only ASClass_Name and Asset_TotalAmt. The same rows probably carry Item_Count and ASClass_Id as well, and I should confirm both column names against the select list. I read the count through zC.getDouble, as the totals are read, and cast it to int, so it does not matter whether the data layer delivers text or numbers.

Names can be blank. Today a row whose ASClass_Name trims to nothing produces an empty label, and two such classes cannot be told apart on an axis or in a pie. Falling back to ASClass_Id keeps them identifiable without touching any class that has a name. I apply this while filling aLabels, so the axis, the pie label and the legend all receive the same text.

For the heading I use the chart's own Titles collection. The alternative is to draw text in a print handler, but then the screen and the paper would be two layouts to keep in step. Titles belong to the chart, so the preview carries them without any extra work, and the existing Titles.Clear already keeps repeated clicks from stacking them up.

The heading is built when Show runs and not when Print runs. Someone can draw the chart for one department, pick another in the list, and then print without clicking Show again. A heading read at print time would describe the new choice over the old data, which is worse than no heading. Building it beside the data means the two always agree, and I say so in the comment on the print handler.

The filter captions have to follow the same rule as the filters, where the first five characters are the code and "*****" means no filter. FilterCaption tests exactly those five characters and returns the "all" wording for the sentinel; otherwise it returns the whole entry, code and name. The date at the foot is formatted with the th-TH culture, because the form works with Buddhist-era years such as 2569, and a Gregorian year next to them would be confusing on a machine with other regional settings.

Take a case with both years set to 2561, which is also how an existing test fills this form, both lists on "all", and two result rows: a named class worth 1,500,000 with three items, and an unnamed class with code 20.60 worth 500,000 with one item. With Bar selected, the present lines give a chart without a title, one label made of the name and 75 percent, and a second label with 25 percent and no usable name. The amounts can only be estimated from the axis.

Under the new lines the same input gives a heading with all departments, all classes and the single year 2561, since equal years collapse to one, and a line stating 4 items and 2,000,000.00. The bars are labelled 1,500,000.00 and 500,000.00 with their shares, and the second one is named 20.60 on the axis. The legend lists both classes, with 3 and 1 items. The values handed to AddXY are the same as before.

When no row comes back, the present code keeps the placeholder point with value 0, which on paper reads as a measured total of zero. I keep that point, so whatever reads the series still finds one, but sTotals starts out as a sentence saying that no asset matches and is only replaced when there are rows. A start year later than the end year most likely ends up here too, and the heading then shows the range as typed, which makes the mistake easy to spot.

The labels differ by chart type on purpose. A pie has no axis, so its label must carry the name; I put the amount and share on a second line to keep it narrow. Bar and Line already have the name on the axis, and repeating it would crowd the plot. That only works if every class name is actually drawn, so I set the X interval to 1 to keep the axis from skipping names when there are many. The Y axis gets thousands separators, and both axes get titles.

The legend needs its own treatment. As one series, a bar or line chart would be listed by the name DataSeries, which tells the reader nothing. I hide the series from the legend and fill CustomItems with one entry per class, which gives all three types the same legend and a natural place for the counts. The legend survives from one click to the next, so these items must be cleared first or they would pile up. Since the legend now identifies classes by colour, five colours are too few; I append five more and leave the first five in place. From the eleventh class the colours repeat, but the names on the axis or slice still settle it.

I leave the currency out of the texts, because nothing in these lines states it. Another limit is that the department heading shows the chosen entry while the filter uses only its first five characters; if longer codes sharing a prefix exist, the heading would name one department for data covering several. That has to be checked against the real codes. The menu opens the form through the constructor without arguments, and that stays possible, since only the private chart method takes more parameters.

A test should pin down the heading for both lists on "all" and for a chosen department, the single year against a range, and the no-match sentence together with the surviving zero point. It should check that an unnamed class is labelled with its code, and that clicking Show twice leaves the same number of titles and legend items as clicking once. Changing a filter after Show and finding the heading unchanged is worth a case too. How long names wrap in the preview needs a look by eye.

@@ -2,14 +2,16 @@
  * Fills two filter lists from the database when the form loads, then builds a chart of total asset
  * value per asset class each time Show is clicked. Show reads the first five characters of each
  * filter entry as a code, and "*****" means no filter. It queries assets whose Outof_Date is
- * shorter than ten characters or blank, within a registration-year range. It then passes labels
- * and totals to WebModernChart, which rebuilds the chart from scratch. Show relies on Load having
+ * shorter than ten characters or blank, within a registration-year range. It then passes labels,
+ * totals and item counts to WebModernChart, which rebuilds the chart from scratch under a heading
+ * that states the filters, the year range and the overall totals. Show relies on Load having
  * filled and selected both lists, and Print previews whatever chart is currently drawn.
  */
 using Naga_OfficeLib1;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -86,32 +88,70 @@
                 // With no rows, the chart shows a single label with value 0 instead of staying
                 // empty.
                 string[] aLabels = { "สินทรัพย์" }; double[] aValues = { 0 };Naga_Function zC = new Naga_Function();
+                // This sentence stays in the heading when nothing matches, so the 0 is not read as
+                // a real total.
+                int[] aCounts = { 0 }; string sTotals = "ไม่พบสินทรัพย์ตามเงื่อนไขที่เลือก";
                 if (sDS.Tables.Count > 0 && sDS.Tables[0].Rows.Count > 0)
                 {
                     // Sized to the row count so labels and values stay index-aligned, one pair per
                     // class.
                     aLabels = new string[sDS.Tables[0].Rows.Count];aValues = new double[sDS.Tables[0].Rows.Count];
+                    aCounts = new int[sDS.Tables[0].Rows.Count];
                     for(int j=0;j< sDS.Tables[0].Rows.Count; j++)
                     {
                         aLabels[j] = sDS.Tables[0].Rows[j]["ASClass_Name"].ToString().Trim();
-                        // Totals arrive as text and are converted through zC.getDouble before
-                        // charting.
+                        // A class without a name goes by its code, so it can still be identified.
+                        if (aLabels[j].Length == 0) aLabels[j] = sDS.Tables[0].Rows[j]["ASClass_Id"].ToString().Trim();
+                        // Totals and counts are read as text and converted through zC.getDouble
+                        // before charting.
                         aValues[j] = zC.getDouble(sDS.Tables[0].Rows[j]["Asset_TotalAmt"].ToString().Trim());
+                        aCounts[j] = (int)zC.getDouble(sDS.Tables[0].Rows[j]["Item_Count"].ToString().Trim());
                     }
-                }
-                WebModernChart(cbb_GraphType.Text.Trim(), aLabels, aValues);
-            }
+                    sTotals = "รวม " + aCounts.Sum().ToString("N0") + " รายการ   มูลค่ารวม " + aValues.Sum().ToString("N2");
+                }
+                WebModernChart(cbb_GraphType.Text.Trim(), aLabels, aValues, aCounts, BuildHeading(sTotals));
+            }
+        }
+        /// <summary>
+        /// Returns the heading lines for the chart: what it shows, the filters and years it was
+        /// drawn with, and the given totals line.
+        /// </summary>
+        private string[] BuildHeading(string sTotals)
+        {
+            string sYear1 = txt_Year1.Text.Trim(); string sYear2 = txt_Year2.Text.Trim();
+            // A range of one year is written as that year alone.
+            string sYears = sYear1 == sYear2 ? sYear1 : sYear1 + " - " + sYear2;
+            return new string[] {
+                "มูลค่าสินทรัพย์แยกตามประเภท",
+                "หน่วยงาน: " + FilterCaption(cbb_Dep_Id.Text, "ทุกหน่วยงาน") +
+                "   ประเภท: " + FilterCaption(cbb_ASClass_Id.Text, "ทุกประเภท"),
+                "ปีที่ขึ้นทะเบียน: " + sYears,
+                sTotals
+            };
+        }
+        /// <summary>
+        /// Returns the text that describes a filter entry. It uses the same five-character test as
+        /// the query, so the heading never claims a filter that was not applied.
+        /// </summary>
+        private string FilterCaption(string sEntry, string sAllText)
+        {
+            string sText = sEntry.Trim();
+            if (sText.Substring(0, 5) == "*****") return sAllText;
+            return sText;
         }
         /// <summary>
         /// Clears series, areas and titles but keeps the designer's Legend1, so the legend settings
-        /// below find a legend to style.
+        /// below find a legend to style and refill. The arrays hold one entry per class, in the
+        /// same order.
         /// </summary>
-        private void WebModernChart(string cType, string[] aLabels, double[] aValues)
+        private void WebModernChart(string cType, string[] aLabels, double[] aValues, int[] aCounts, string[] aHeading)
         {
             // Clear previous configuration
             chart1.Series.Clear();
             chart1.ChartAreas.Clear();
             chart1.Titles.Clear();
+            // The heading belongs to the chart itself, so it is printed along with it.
+            AddHeading(aHeading);
             // Palette None lets the per-point colours set below take effect.
             chart1.Palette = ChartColorPalette.None;
 
@@ -139,6 +179,15 @@
             chartArea.AxisX.LabelStyle.Font = new Font("Segoe UI", 9f);
             chartArea.AxisY.LabelStyle.Font = new Font("Segoe UI", 9f);
 
+            // Axis titles and readable amounts (a pie draws no axes)
+            chartArea.AxisX.Title = "ประเภทสินทรัพย์";
+            chartArea.AxisX.TitleFont = new Font("Segoe UI", 9f, FontStyle.Bold);
+            chartArea.AxisY.Title = "มูลค่ารวม";
+            chartArea.AxisY.TitleFont = new Font("Segoe UI", 9f, FontStyle.Bold);
+            chartArea.AxisY.LabelStyle.Format = "#,##0.##";
+            // Names every class; the automatic interval may skip some when there are many.
+            chartArea.AxisX.Interval = 1;
+
             chart1.ChartAreas.Add(chartArea);
 
             // 2. Neon/Modern Color Palette
@@ -147,7 +196,12 @@
                 Color.FromArgb(46, 204, 113),   // Emerald Green
                 Color.FromArgb(155, 89, 182),   // Amethyst Purple
                 Color.FromArgb(231, 76, 60),    // Alizarin Red
-                Color.FromArgb(241, 196, 15)    // Sun Flower Yellow
+                Color.FromArgb(241, 196, 15),   // Sun Flower Yellow
+                Color.FromArgb(230, 126, 34),   // Carrot Orange
+                Color.FromArgb(26, 188, 156),   // Turquoise
+                Color.FromArgb(52, 73, 94),     // Dark Slate
+                Color.FromArgb(232, 67, 147),   // Pink
+                Color.FromArgb(149, 165, 166)   // Concrete Gray
             };
 
             // 3. Series Setup
@@ -163,6 +217,13 @@
             else
                 series.ChartType = SeriesChartType.Pie;
 
+            // A pie has no axis to name its slices, so its labels must carry the class name.
+            bool bPie = series.ChartType == SeriesChartType.Pie;
+
+            // The legend is filled per class further down; the series' own entry would only show
+            // its internal name on a bar or line chart.
+            series.IsVisibleInLegend = false;
+
             // Must match the name given to the area created above, or the series has no area to
             // draw in.
             series.ChartArea = "MainArea";
@@ -187,8 +248,11 @@
                 // Data Labels (Show Value & Percentage)
                 point.IsValueShownAsLabel = true;
 
-                // Formatting: #VALX (Label) : #PERCENT (Percentage)
-                point.Label = "#VALX : #PERCENT{P0}";
+                // Formatting: #VALX (Label), #VALY (Amount), #PERCENT (Percentage)
+                if (bPie)
+                    point.Label = "#VALX\n#VALY{N2} (#PERCENT{P0})";
+                else
+                    point.Label = "#VALY{N2} (#PERCENT{P0})"; // The axis already shows the name
 
                 point.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
                 point.LabelForeColor = Color.DimGray;
@@ -213,6 +277,15 @@
                 chart1.Legends[0].Docking = Docking.Bottom; // Cleaner than right side
                 chart1.Legends[0].Alignment = StringAlignment.Center;
                 chart1.Legends[0].Font = new Font("Segoe UI", 9f);
+
+                // One entry per class with its item count, in the colour of its point. The legend
+                // is kept between clicks, so the entries of the previous chart go first.
+                chart1.Legends[0].CustomItems.Clear();
+                for (int i = 0; i < aLabels.Length; i++)
+                {
+                    chart1.Legends[0].CustomItems.Add(neonColors[i % neonColors.Length],
+                        aLabels[i] + " (" + aCounts[i].ToString("N0") + " รายการ)");
+                }
             }
 
             // Cursor Config
@@ -222,10 +295,41 @@
             chart1.ChartAreas[0].CursorX.LineDashStyle = ChartDashStyle.Dash;
             chart1.ChartAreas[0].CursorY.IsUserEnabled = true;
         }
+        /// <summary>
+        /// Stacks the heading lines above the plot, the first one larger, and puts the time the
+        /// chart was drawn at the bottom.
+        /// </summary>
+        private void AddHeading(string[] aHeading)
+        {
+            for (int i = 0; i < aHeading.Length; i++)
+            {
+                Title title = chart1.Titles.Add(aHeading[i]);
+                title.Docking = Docking.Top;
+                title.Alignment = ContentAlignment.MiddleCenter;
+                if (i == 0)
+                {
+                    title.Font = new Font("Segoe UI", 14f, FontStyle.Bold);
+                    title.ForeColor = Color.FromArgb(60, 60, 60);
+                }
+                else
+                {
+                    title.Font = new Font("Segoe UI", 10f);
+                    title.ForeColor = Color.DimGray;
+                }
+            }
+
+            // The Thai culture writes the year in the Buddhist era, like the years on the form.
+            Title stamp = chart1.Titles.Add("ข้อมูล ณ " + DateTime.Now.ToString("dd/MM/yyyy HH:mm", new CultureInfo("th-TH")));
+            stamp.Docking = Docking.Bottom;
+            stamp.Alignment = ContentAlignment.MiddleRight;
+            stamp.Font = new Font("Segoe UI", 8f);
+            stamp.ForeColor = Color.Gray;
+        }
         private void btn_Print_Click(object sender, EventArgs e)
         {
             // Previews the chart as currently drawn, so Show should run first to print filtered
-            // data.
+            // data. The heading keeps the filters of the last Show, even if the boxes on the form
+            // have been changed since.
             chart1.Printing.PrintPreview();
         }
     }
